The car selection screen always opens on the first car. `OnEnable` and `Start` both force the index to 0, so a player who picked or bought a later car lands back on car 0 every time they return to the screen. On a re-enable the price text also keeps whatever car was shown last.

The screen should open on the car that was last chosen or bought, as long as that car is still owned. It should fall back to the first car otherwise. The Next and Previous buttons, lock sprite, buy button and price should all match the car being shown.

Right now the displayed car is chosen in two places, and both pin it to zero. `OnEnable` begins with `selectedIndex = 0`, hides every car and spec panel, shows entry 0, and then puts the buttons into their "first car" state. That means Next is shown, Previous is hidden, and the lock sprite and buy button are hidden. `Start` also sets `selectedIndex = 0` before looking up the buttons, then shows `Cars[0]` and `CarSpecs[0]` and writes `PriceArray[0]` into the price text. Meanwhile, when a car is bought or selected, its index is handed to `GameConstants.selectedCarIndex`. So the program already knows which car the player last used. The screen simply never reads it back.

The result is easy to see with the bike setup the program builds elsewhere. That setup has four entries and a `PriceArray` of 0, 0, 0 and 50. Suppose a player buys car 3 for 50. `CarBuyButtonClick` stores flag 1 under "car3" and sets `GameConstants.selectedCarIndex` to 3. The player selects it and plays a level. When the car screen is loaded again, `Start` runs once more and shows car 0. The player then has to press Next three times to get back to the bike they own.

There is a second, smaller flaw on re-enables. `OnEnable` resets `selectedIndex` to 0 and swaps the visible model, but it never touches `text_price`. If the screen is disabled while showing car 3 and enabled again, the model is car 0 but the price label still reads car 3's price. The display state is assembled piece by piece in four places: `OnEnable`, `Start`, and both navigation listeners. Each place sets a slightly different subset of it.

I want a single routine that brings the whole view in line with `selectedIndex`, plus a single rule for which index the screen opens on. The view routine, `ShowSelectedCar`, does the following:
- hides every entry of `Cars` and `CarSpecs`;
- shows the pair at `selectedIndex`;
- shows Next while `selectedIndex<Cars.Length-1` and Previous while `selectedIndex>0`;
- shows the lock sprite and buy button exactly when the car's flag reads 0;
- writes the current entry of `PriceArray` into the price text.

The lock and buy rule is the same one the Next and Previous listeners already use. The button rules are the same comparisons those listeners use today. So moving them into one place changes no visible outcome of navigation.

`OnEnable` runs before `Start` on the first enable, while the button, sprite and text fields are still null. The routine therefore has to keep the existing guards: `if(NextCarButton)`, `LockSprite!=null` and `if(CarBuyButton)`. It also needs one more guard, for `text_price`. `OnEnable` keeps its outer `Cars!=null` check as well. When the component is created with `AddComponent` and the arrays are assigned afterwards, `OnEnable` fires while `Cars` is still null. That path must stay a no-op apart from the index reset.

The opening rule lives in `GetStartIndex`. It reads `GameConstants.selectedCarIndex`. It falls back to 0 when that value lies outside 0 to `Cars.Length-1`, or when that car's flag is not 1, and otherwise returns the value. The range check matters because `selectedCarIndex` is probably a plain static int that starts at 0. It could also have been set on a screen with a different number of cars, and indexing `Cars` with it unchecked would throw. The ownership check matters because `SelectCarButton_ClickListener` refuses locked cars. Opening the screen on a car the player cannot pick would be odd. The fallback to 0 is safe because `Start` marks car0, car1 and car2 as owned before anything is shown.

I considered storing the last car in a new PlayerPrefs key so it survives restarts. I decided against it. Another key adds saved state that other parts of the program know nothing about. The buy and select handlers already publish the index through `GameConstants`, and reading that back covers returning from level selection or the store within a session. That is the case that actually bites here.

I also considered just replacing the `selectedIndex = 0` lines with the start index and leaving the rest alone. That fails in `Start`. There the buy button and lock sprite are hidden unconditionally, and Previous is shown only for `selectedIndex>0` at a point where the index is still 0. An opening car past the first would show Previous hidden and the wrong lock state. A shared view routine is the only way to keep all four entry points consistent.

In `Start`, the order of lookups constrains where the switch can happen. `LockSprite` and `unlockAllButton` are found only near the end, after the first car has been drawn. So I leave the early code showing car 0 as it is, and pick the opening car just before the final `ResetPrices()`. There, `selectedIndex = GetStartIndex()` is followed by `ShowSelectedCar()`. `ResetPrices` then rewrites the price text from the zeroed `PriceArray`, so an owned opening car shows 0. The comment next to the early `PreviousCarButton` line has to say that the index is still 0 at that point and is moved later. The comment on `ResetPrices` should talk about the opening car rather than the first car.

The Next and Previous listeners collapse to the step on `selectedIndex`, guarded by the active state of their own button as today, followed by `ShowSelectedCar()`.

For Next, Previous used to be set active unconditionally. Now it follows `selectedIndex>0`. After an increment the index is at least 1, so the result is identical. For Previous, Next used to be set active unconditionally and now follows `selectedIndex<Cars.Length-1`. After a decrement the index is at most `Cars.Length-2`, so it is shown again. The comment about 3<3 with four cars still holds, because the same comparison now sits in the shared routine. I reword it to say so.

With the bike setup, the behaviour now runs as follows.

When `selectedCarIndex` is 3 and "car3" is 1, the screen opens on entry 3. Next is hidden because 3<3 is false. Previous is shown. The lock sprite and buy button are hidden. The price text reads 0 after `ResetPrices`. Previously it opened on entry 0 with Previous hidden.

When `selectedCarIndex` is 3 but "car3" is 0, for example after saved data was cleared, the screen opens on entry 0 exactly as before.

When `selectedCarIndex` is 7, it falls outside 0 to 3 and the screen opens on entry 0. Under the present code 7 is never read at all.

On a re-enable, the price label now matches the car shown instead of keeping the last one.

The `unlockAllButton` line in `OnEnable` stays as it is. It depends only on the last car's flag, not on which car is shown. The buy and purchase handlers need no change. `CarBuyButtonClick` already sets `GameConstants.selectedCarIndex` to the bought car, which is exactly what makes the screen reopen on it. The class header and the doc on `selectedIndex` should mention the opening rule, and the `OnEnable` summary must stop promising a return to the first car.

A test should cover the following:
- With four cars, flags 1 for cars 0–3 and `selectedCarIndex` 3, `Start` leaves only `Cars[3]` and `CarSpecs[3]` active, Next inactive, Previous active, and the price text "0".
- With "car3" at 0, the same setup opens on car 0.
- With `selectedCarIndex` set to -1 or to 4, the screen opens on car 0 without throwing.
- Pressing Previous from the opening car 3 reaches car 2 with both buttons shown.
- Disabling and re-enabling the screen while car 3 is shown refreshes the price text.

@@ -5,7 +5,8 @@
  * up the scene's buttons and texts by name and subscribes the click handlers, so every handler
  * relies on Start having run. Buying subtracts the price from the stored "totalcash", marks the
  * car owned and calls ResetPrices, which zeroes the price of every owned car. Select passes the
- * index on through GameConstants, while a locked car opens a dialog instead.
+ * index on through GameConstants, while a locked car opens a dialog instead. The screen opens on
+ * the car last passed on that way while it is still owned, and on the first car otherwise.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	DialogButton CarBuyButton;
 	/// <summary>
 	/// Kept between 0 and Cars.Length-1 because Next and Previous hide their buttons at the two
-	/// ends.
+	/// ends, and GetStartIndex checks the index the screen opens on against the same range.
 	/// </summary>
 	int selectedIndex;
 	DialogButton unlockAllButton;
@@ -44,39 +45,74 @@
 	
 	/// <summary>
 	/// Unity calls this before Start on the first enable, when the button and sprite fields are
-	/// still null; the null checks skip them then. On later enables it returns the view to the
-	/// first car with Previous hidden.
+	/// still null; ShowSelectedCar skips them then. On later enables it returns the view to the
+	/// car the screen opens on, with its buttons, lock state and price.
 	/// </summary>
 	void OnEnable()	{
 		selectedIndex = 0;
 		if(Cars!=null)
 		{
-			for(int i = 0; i<Cars.Length ;i++)
-			{
-				Cars[i].gameObject.SetActive(false);
-				CarSpecs[i].gameObject.SetActive(false);
-			}
-			Cars[selectedIndex].gameObject.SetActive(true);
-			CarSpecs[selectedIndex].gameObject.SetActive(true);
-			if(NextCarButton)
-			{
-				NextCarButton.gameObject.SetActive(true);
-				PreviousCarButton.gameObject.SetActive(false);
-			}
-			if(LockSprite!=null)
-			{
-				LockSprite.gameObject.SetActive(false);
-			}
+			selectedIndex = GetStartIndex();
+			ShowSelectedCar();
 			if(unlockAllButton)
 			{
 				// Unlock-all stays visible while the last car's flag is still 0, a missing key
 				// counting as 0.
 				unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car"+(Cars.Length-1),0)==0);
 			}
-			if(CarBuyButton)
-			{
-				CarBuyButton.gameObject.SetActive(false);
-			}
+		}
+	}
+	
+	/// <summary>
+	/// The car the screen opens on: the index last passed on through GameConstants when it lies
+	/// between 0 and Cars.Length-1 and that car's flag is 1, and car 0 otherwise.
+	/// </summary>
+	int GetStartIndex()
+	{
+		int index = GameConstants.selectedCarIndex;
+		if(index<0 || index>Cars.Length-1)
+		{
+			return 0;
+		}
+		if(PlayerPrefs.GetInt("car"+index,0)!=1)
+		{
+			return 0;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Shows only the car and spec panel at selectedIndex, Next and Previous as the two ends
+	/// allow, the lock sprite and buy button exactly when that car's flag is 0, and its price.
+	/// Fields that Start has not looked up yet are skipped.
+	/// </summary>
+	void ShowSelectedCar()
+	{
+		for(int i = 0; i<Cars.Length ;i++)
+		{
+			Cars[i].gameObject.SetActive(false);
+			CarSpecs[i].gameObject.SetActive(false);
+		}
+		Cars[selectedIndex].gameObject.SetActive(true);
+		CarSpecs[selectedIndex].gameObject.SetActive(true);
+		
+		bool locked = PlayerPrefs.GetInt("car"+selectedIndex,0)==0;
+		if(NextCarButton)
+		{
+			NextCarButton.gameObject.SetActive(selectedIndex<Cars.Length-1);
+			PreviousCarButton.gameObject.SetActive(selectedIndex>0);
+		}
+		if(LockSprite!=null)
+		{
+			LockSprite.gameObject.SetActive(locked);
+		}
+		if(CarBuyButton)
+		{
+			CarBuyButton.gameObject.SetActive(locked);
+		}
+		if(text_price!=null)
+		{
+			text_price.text = PriceArray[selectedIndex]+"";
 		}
 	}
 	
@@ -126,7 +162,8 @@
 		ButtonSoundObject = GameObject.Find("ButtonSoundObject");
 		sceneSwitcher = GameObject.Find("SceneSwitcher").GetComponent<SceneSwitcher>();
 		
-		// selectedIndex was just set to 0, so Previous starts hidden.
+		// selectedIndex is still 0 here, so Previous starts hidden; the switch to the car the
+		// screen opens on happens below, once every button and sprite is found.
 		PreviousCarButton.gameObject.SetActive(selectedIndex>0);
 		
 		for(int i = 0; i<Cars.Length ;i++){
@@ -142,7 +179,10 @@
 		unlockAllButton.TouchDown_Click_Event += UnlockButtons_onClick;
 		unlockAllButton.gameObject.SetActive(PlayerPrefs.GetInt("car"+(Cars.Length-1),0)==0);
 		
-		// Runs after the price text is set, so a first car that is already owned shows 0.
+		selectedIndex = GetStartIndex();
+		ShowSelectedCar();
+		
+		// Runs after the price text is set, so an opening car that is already owned shows 0.
 		ResetPrices();
 	}
 	
@@ -263,45 +303,22 @@
 	
 	public void NextCarButton_ClickListener(GameObject sender){
 		ButtonSoundObject.audio.Play();
-		Cars[selectedIndex].gameObject.SetActive(false);
-		CarSpecs[selectedIndex].gameObject.SetActive(false);
-		// The index only advances while Next is shown. Next hides once the new index is
-		// Cars.Length-1: with 4 cars, going from 2 to 3 gives 3<3, which is false.
+		// The index only advances while Next is shown. ShowSelectedCar hides Next once the new
+		// index is Cars.Length-1: with 4 cars, going from 2 to 3 gives 3<3, which is false.
 		if(NextCarButton.gameObject.activeSelf) {
 			selectedIndex++;
 		}
-		
-		NextCarButton.gameObject.SetActive(selectedIndex<Cars.Length-1);
-		PreviousCarButton.gameObject.SetActive(true);
-		CarSpecs[selectedIndex].gameObject.SetActive(true);
-		
-		// The lock sprite and the buy button are both shown exactly when the newly shown car's
-		// flag is 0.
-		LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car"+selectedIndex,0)==0);
-		CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
-		Cars[selectedIndex].gameObject.SetActive(true);
-		
-		text_price.text = PriceArray[selectedIndex]+"";
+		ShowSelectedCar();
 	}
 	
 	public void PreviousCarButton_ClickListener(GameObject sender){
 		ButtonSoundObject.audio.Play();
-		CarSpecs[selectedIndex].gameObject.SetActive(false);
-		Cars[selectedIndex].gameObject.SetActive(false);
-		// Mirrors Next: the index only drops while Previous is shown, and Previous hides again at
-		// index 0.
+		// Mirrors Next: the index only drops while Previous is shown, and ShowSelectedCar hides
+		// Previous again at index 0.
 		if(PreviousCarButton.gameObject.activeSelf){
 			selectedIndex--;
 		}
-		CarSpecs[selectedIndex].gameObject.SetActive(true);
-		LockSprite.gameObject.SetActive(PlayerPrefs.GetInt("car"+selectedIndex,0)==0);
-		CarBuyButton.gameObject.SetActive(LockSprite.gameObject.activeSelf);
-		
-		NextCarButton.gameObject.SetActive(true);
-		PreviousCarButton.gameObject.SetActive(selectedIndex>0);
-		Cars[selectedIndex].gameObject.SetActive(true);
-		
-		text_price.text = PriceArray[selectedIndex]+"";
+		ShowSelectedCar();
 	}
 	
 	public void SelectCarButton_ClickListener(GameObject sender){
